A GPS lookup can end without any outcome being reported. If location is disabled on the device, the address request fails, the reply cannot be read, the service answers with a status other than OK, or the address has fewer than three words, nothing is sent through sendGpsLoad. Anything waiting on that report is left hanging. Each of these cases should report 2, the value already used when GPS startup fails, and leave a reason in debugMessage. The existing texts for disabled location and for a non-OK status should stay, and successful lookups should behave as they do now.

The class has two outcome codes: 1 through sendGpsLoad when an address goes out, and 2 when the attempt fails. According to its opening comment, only a startup timeout or startup failure reports 2. Every later way of failing, and the case where location is switched off before anything starts, ends quietly. Both places in the program that begin a lookup just call GPSManager.Instance.GpsStart(), which hands nothing back, so the report is probably the only signal that the attempt is over.

The silent endings fall into two groups. Two of them are deliberate branches that stop short: the disabled branch only sets debugMessage to "GPS not available", and the non-OK branch only clears address and copies status into debugMessage. The others are not handled at all. After yield return webCall the code goes straight on to reading the reply without looking at webCall.error, and an empty or non-XML body makes the XML reader throw inside the coroutine, which ends it there. A short address is the last one: the comment says the word at index 2 is what gets sent, yet the result of Split is never checked for having that many entries.

Two inputs make this concrete. With a status of ZERO_RESULTS, the present lines set address to empty and debugMessage to ZERO_RESULTS, and no code is reported. With the new lines the same two values are set and 2 is reported as well. With a formatted address of "A B", Split gives two entries, so reading index 2 throws and neither the packet nor the 1 is sent. The new check sees a length of 2, sets debugMessage to "Address too short A B", reports 2 and returns. An address of "A B C D" has four entries, passes the check and still sends "C".

I want one small method, ReportFailure, that records the reason and sends the 2, because a failure that does only half of that is exactly the present fault. The disabled and non-OK branches pass it the same text they store today, so debugMessage reads the same there. Reusing 2 matters: a new code for lookup failures would need the receiving side to learn it, whereas 2 already means that the attempt did not work.

For unreadable replies I considered checking the return value of each ReadToFollowing call. That covers a missing element but not a body that is not XML at all, such as a login page from a wireless network, where the reader itself throws. Catching XmlException covers both, since ReadElementString raises the same exception when it is not positioned on an element. Moving the parsing into its own method, ReadAddress, keeps the try block to a single call and leaves the coroutine with only the waiting and the two checks. I catch nothing broader, so a programming mistake while building the packet still surfaces as an error.

There is a question of order. The reading of status and address comes before anything is sent, so an XmlException cannot arrive after a successful report and produce both a 1 and a 2. The request check has to come before parsing and leave the coroutine with yield break, otherwise a failed request would be reported once for the error and again for the unreadable body. One visible consequence is that a reply carrying both an HTTP error and a readable status now leaves the error text in debugMessage instead of that status.

For a short address I prefer a failure over sending some other word. The server is given the third word as the address, and substituting the last one would store a value of a different kind. The opening comment also has to be brought up to date, since it ties 2 to startup alone and gives the parsing to GetAddress.

Tests should pin down that each ending gives exactly one report: 2 for disabled location, a request error, a non-XML body, an OK reply without a formatted address, ZERO_RESULTS and a two-word address, and a single 1 for a three-word address, which is the boundary. How the server treats a 2 when location is simply switched off still has to be checked, because that case has sent nothing until now.

@@ -2,10 +2,11 @@
  * Obtains the device location once and turns it into a street address for the server. GpsStart
  * launches InitGPS, which waits for the location service and, on success, sends a message that
  * runs RetrieveGPSData. RetrieveGPSData stores the last fix in locationInfo, stops the service and
- * starts GetAddress. GetAddress sends the coordinates to a reverse-geocoding web service, parses
- * the XML reply and, when the status is OK, sends a sendPck_GpsUpdate packet and reports 1 through
- * sendGpsLoad. A startup timeout or failure reports 2 instead, and each problem is written to
- * debugMessage.
+ * starts GetAddress. GetAddress sends the coordinates to a reverse-geocoding web service and hands
+ * the reply to ReadAddress, which parses the XML and, when the status is OK and the address has a
+ * third word, sends a sendPck_GpsUpdate packet and reports 1 through sendGpsLoad. An attempt that
+ * ends earlier reports 2 instead: location disabled, startup timeout or failure, a failed request,
+ * an unreadable reply, another status or a shorter address. Each problem is written to debugMessage.
  */
 using UnityEngine;
 using System;
@@ -86,7 +87,7 @@
 		}
 		else
 		{
-			debugMessage = "GPS not available";
+			ReportFailure("GPS not available");
 		}
 	}
 
@@ -107,6 +108,33 @@
 		WWW webCall = new WWW(googleUrl);
 		yield return webCall;
 		
+		if (!string.IsNullOrEmpty(webCall.error)) {
+			ReportFailure("Address request failed " + webCall.error);
+			yield break;
+		}
+		
+		// A body that is not XML, or that lacks an expected element, raises XmlException. All
+		// reading is done before anything is sent, so this never follows a reported success.
+		try {
+			ReadAddress(webCall);
+		}
+		catch (XmlException e) {
+			ReportFailure("Address reply unreadable " + e.Message);
+		}
+	}
+
+	/// <summary>
+	/// Records why the attempt ended and reports 2, so that no failure stays silent.
+	/// </summary>
+	void ReportFailure(string reason) {
+		debugMessage = reason;
+		Managers.Packet.sendGpsLoad(2);
+	}
+
+	/// <summary>
+	/// Parses the finished reply and sends the address, or reports why there is none to send.
+	/// </summary>
+	void ReadAddress(WWW webCall) {
 		string status = string.Empty;
 		
 		// The reply is read forward only, so status must be read before the result elements,
@@ -120,7 +148,7 @@
 			if(string.Compare(status, "OK", true) != 0)
 			{  
 				address = string.Empty;
-				debugMessage = status;
+				ReportFailure(status);
 			}
 			else
 			{
@@ -131,6 +159,10 @@
 				// Only the third space-separated word (index 2) is sent as the address. For
 				// example, "A B C D" sends "C".
 				string[] aszAddresses = address.Split(' ');
+				if (aszAddresses.Length < 3) {
+					ReportFailure("Address too short " + address);
+					return;
+				}
 				sendPck_GpsUpdate packet = new sendPck_GpsUpdate();
 				packet.byNameLen = (byte)Managers.StrLength(Managers.FamilyData.szName);
 				packet.szName = Managers.FamilyData.szName;
